The AK47 is perfectly accurate: every bullet leaves along the exact aim direction, so holding fire stacks shots on a single point at any range. The rifle should scatter its shots slightly around the aim instead. The amount of scatter should be adjustable per weapon, and setting it to zero should give the current dead-accurate behaviour.

Today Fire builds the shot direction from Vector3.Backward. It tilts it by the ship's pitch with Matrix.CreateRotationX, then turns it by the physics body's orientation. That same offset sets both the muzzle position and the bullet velocity. Nothing random enters that chain, so two shots fired with the same pitch and facing follow identical paths. With fireDelay at .3 and bullets that ignore gravity and barely weigh anything, the rifle acts like a laser. The cause is simply that the direction is a pure function of the aim.

I want a small random rotation applied to Backward before the pitch and orientation rotations. In XNA's row-vector convention the leftmost matrix in a product acts first. A spread matrix placed at the front of the existing product therefore jitters the shot in the player's local frame: yaw about Y and pitch about X, relative to the barrel. After that the real aim is applied on top. I could instead jitter the final velocity vector, but that would add a component and break unit length. The comments here rely on offset having length one, so the speed stays exactly G.bulletSpeed. Rotations keep the length, so that comment stays true.

The amount becomes a public float field, spreadAngle, in radians and applied independently on each axis, with a default of .03. A field initializer means the constructor does not change, and callers that only do new AK47Weapon(ship) keep compiling. A single static System.Random shared by all AK47 instances supplies the values, fully qualified so no new using is needed. Creating a Random per shot would risk identical seeds for shots fired close together. When spreadAngle is zero or negative I leave the spread matrix as identity and skip drawing random numbers, so zero reproduces today's paths exactly.

Edge cases: the muzzle position also uses offset, so it moves a little with the spread. At one unit out and .03 radians that shift is at most about .03 per axis, which is negligible next to the 1.4-unit lift. The particles take velocity divided by five, so they follow the scattered shot automatically. The guards and the fireDelay reset are untouched, so a blocked shot still consumes no random draw and resets no timer.

As an example, take pitch 0 and identity orientation. Today offset is (0,0,1) and velocity is G.bulletSpeed times (0,0,1). With spreadAngle .03, each shot gets a yaw and a pitch each somewhere in (-.03, .03) radians. At 100 units downrange that puts impacts up to roughly 3 units off the aim line on each axis. With spreadAngle set to 0, offset is again exactly (0,0,1). A test should pin down both cases: zero spread gives the exact unjittered direction, and a nonzero spread keeps the velocity length at G.bulletSpeed with the angle to the aim direction bounded by the spread on each axis.

@@ -18,6 +18,12 @@
     {
 
         const float mineSpawnDistance = 8;
+
+        // Largest random deviation, in radians, that a shot may take from the aim on each of the
+        // two axes across the barrel. Zero makes every shot fly exactly along the aim.
+        public float spreadAngle = .03f;
+
+        static readonly System.Random spreadRandom = new System.Random();
 
         public AK47Weapon(Ship owner)
             : base(owner)
@@ -46,9 +52,18 @@
 
             Vector3 startPosition = playerObject.PhysicsBody.Position;
             Vector3 offset = Vector3.Backward;
-            // Backward is tilted by the ship's pitch about X, then turned by the body orientation,
+            // Backward is first nudged by a random yaw and pitch of up to spreadAngle in the
+            // barrel's own frame, so repeated shots scatter a little around the aim point.
+            Matrix spread = Matrix.Identity;
+            if (spreadAngle > 0)
+            {
+                float spreadYaw = (float)(spreadRandom.NextDouble() * 2 - 1) * spreadAngle;
+                float spreadPitch = (float)(spreadRandom.NextDouble() * 2 - 1) * spreadAngle;
+                spread = Matrix.CreateRotationY(spreadYaw) * Matrix.CreateRotationX(spreadPitch);
+            }
+            // It is then tilted by the ship's pitch about X and turned by the body orientation,
             // so the shot follows where the player aims; rotation keeps it at unit length.
-            offset = Vector3.Transform(offset, Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
+            offset = Vector3.Transform(offset, spread * Matrix.CreateRotationX(G.world.ships[playerObject.owner].pitch) * playerObject.PhysicsBody.Orientation);
             // The muzzle sits one unit along the aim direction and 1.4 units up, which keeps the
             // bullet from spawning inside the player's body.
             startPosition += offset + 1.4f * Vector3.Up;
